Fetching what the transmit database holds for one processing id takes a separate call for each of the four kinds of content: log, archive, incoming archive and differential archive. The caller has to choose an output path each time and keep track of which reads answered true. Offer a way to fetch all of them, or a chosen subset, in a single request, with predictable output files and an answer saying which kinds were produced and where. The four existing reads must keep their signatures, lookup keys and results, because content already stored depends on those keys.

The transmit database is read through four small public methods: GetLogBytes, GetArchBytes, GetArchInBytes and GetArchDifBytes. They all have the same body. Each one appends a fixed suffix to the uid, passes the resulting key and the caller's outputfile to transmitDb.GetByteArrayFromDb, and returns the boolean it gets back. Only the suffix differs: "_zip", "_1", "_3" and "_4".

That is fine for one content, but awkward for a whole processing. A caller who wants everything kept for uid "A" writes four awaits, makes up four output paths and keeps four booleans apart. Nothing in the class says that these four reads belong together, apart from a comment in GetArchDifBytes about the suffixes keeping four kinds under separate keys. A caller who forgets one of them gets no hint of it.

The need is therefore one call that takes a uid, knows the complete set of kinds, and reports on each of them. I also want it to accept a subset, because a caller who only needs the log and the differential content should not have to pull the other two out of the database and onto disk.

For the selection I use a flags enum, ArchiveParts, with Log, Arch, ArchIn and ArchDif named after the existing methods, plus None and All. Four boolean parameters would also work, but a call reading true, false, false, true says nothing at the call site, and these parameters are easy to swap. Passing raw suffixes would be worse, since it would turn a storage detail into something callers have to know. With All as the default value, the common case needs only the uid and an output location.

The suffixes now matter in two places, the single reads and the combined one, so I give each a private constant with exactly the text it has today. Content that is already stored can only be found under those keys, and the comment on the constants says so. Constant string concatenation gives the same key as the literal did: GetArchInBytes for uid "A" asks for "A_3" before and after, and hands over the same outputfile.

A small static array pairs each enum value with its suffix. GetArchivesBytes walks that array and skips the kinds that were not requested. I prefer this to four if blocks calling the four methods, because each block would repeat the path, the await and the recording of the result. The array also fixes the order of the reads: log first, then the contents under "_1", "_3" and "_4". Adding a kind later means an enum value, a suffix and one entry in the array, and All has to include it too.

The output paths need a rule. I take a base path from the caller and append the same suffix that ends the key, so the file name shows which content it holds and the four files cannot collide. I do not build the name from the uid: where the files go and what they are called stays the caller's decision, as it is with outputfile today. The consequence is that the base is a plain prefix and not a folder. Someone who passes "/tmp/out" gets "/tmp/out_zip" beside the folder and not inside it, and the method's comment explains this.

For the answer, a single boolean is too poor. If it meant that everything was found, a processing without differential content would look like a failure; if it meant that something was found, a missing archive would go unnoticed. I return a dictionary from kind to file path that holds only the kinds for which GetByteArrayFromDb returned true. The caller compares it with what was requested and decides for itself whether a gap matters.

Take uid "A" with content stored under "A_zip" and "A_1" only, and suppose the database helper answers false for a key it does not hold, which is probably what its boolean means but should be checked. Today the caller makes four calls and receives true, true, false, false, with four paths of its own making. With GetArchivesBytes("A", "/tmp/A") the same four keys are queried in the same order, and the result has two entries: Log with "/tmp/A_zip" and Arch with "/tmp/A_1". ArchIn and ArchDif are simply absent.

With a subset, GetArchivesBytes("A", "/tmp/A", ArchiveParts.Log | ArchiveParts.ArchDif) queries "A_zip" and "A_4" and never asks for "A_1" or "A_3". With the same stored content the result has the single entry for Log. Passing ArchiveParts.None runs no query and returns an empty dictionary, which is the literal answer to a request for nothing, so I do not make it an error.

I run the reads one after the other. Starting the four tasks together and awaiting them all is tempting, but they go through the same transmitDb instance, and whether that helper tolerates overlapping reads still has to be checked. The instance is also shared widely, since the client registers SejoursMcoProcess as a singleton. Sequential reads put no more demand on the helper than a caller awaiting the four methods in turn, and the cost is only that the waits add up.

Failures follow the single reads, which have no try block and let exceptions through. If the third read throws, the exception reaches the caller, the fourth read does not start, and the files produced by the first two stay where they are. Deleting them would be presumptuous, because the method cannot tell whether a file at that path was there before the call. For the same reason, an older file left at a path whose read answers false is not touched by this method; the dictionary does not list it, so callers should trust the result and not the folder.

For existing callers nothing moves. The four methods keep their names, parameters and return type, and the new method and enum are additions. The controller's use of Setup and TearDown is unaffected, because the combined read depends only on transmitDb and on none of the loaders. The only other thing to adjust is the comment at the top, which describes how archive content is read and should mention that several contents can now be fetched together.

A test should store distinct bytes under the four keys of one uid, request everything, and check the four paths and the content of each file; that pins the pairing of kind and suffix, which is the easiest thing to get wrong here. A second case should store only some of the keys and check that the others are missing from the result. A third should request a subset while all four are stored and check that no file appears for the rest. Finally, each single read should be checked against its literal key, so that a later change to a constant cannot cut off stored content without a test failing.

@@ -4,7 +4,8 @@
  * helpers that reshape fixed-width record lines before handing them to save and process methods of
  * the same partial class. Setup creates any missing loader and TearDown releases them, so Setup
  * must run again after TearDown before the loaders are used. Archive reads fetch stored byte
- * content from the transmit database by a processing id plus a fixed suffix. Most forwarding
+ * content from the transmit database by a processing id plus a fixed suffix, either one content at
+ * a time or several in one call. Most forwarding
  * helpers rethrow failures to the caller, while the control step logs and absorbs them.
  */
 using System;
@@ -77,6 +78,46 @@
         /// by key.
         /// </summary>
         private readonly Quatevia.Druides.MiWig.Transmit.Utils.DruidesLocalDb transmitDb;
+
+        /// <summary>
+        /// Suffixes appended to a processing id to form the keys of the transmit database. Content
+        /// that is already stored can only be found with these values, so they must not change.
+        /// </summary>
+        private const string LogKeySuffix = "_zip";
+        private const string ArchKeySuffix = "_1";
+        private const string ArchInKeySuffix = "_3";
+        private const string ArchDifKeySuffix = "_4";
+
+        /// <summary>
+        /// The kinds of content stored for one processing id. Values can be combined to ask
+        /// GetArchivesBytes for several of them at once.
+        /// </summary>
+        [Flags]
+        public enum ArchiveParts
+        {
+            None = 0,
+            /// <summary>The content read by GetLogBytes.</summary>
+            Log = 1,
+            /// <summary>The content read by GetArchBytes.</summary>
+            Arch = 2,
+            /// <summary>The content read by GetArchInBytes.</summary>
+            ArchIn = 4,
+            /// <summary>The content read by GetArchDifBytes.</summary>
+            ArchDif = 8,
+            All = Log | Arch | ArchIn | ArchDif
+        }
+
+        /// <summary>
+        /// Pairs each kind of content with its key suffix, in the order GetArchivesBytes reads
+        /// them.
+        /// </summary>
+        private static readonly KeyValuePair<ArchiveParts, string>[] archiveKeySuffixes =
+        {
+            new KeyValuePair<ArchiveParts, string>(ArchiveParts.Log, LogKeySuffix),
+            new KeyValuePair<ArchiveParts, string>(ArchiveParts.Arch, ArchKeySuffix),
+            new KeyValuePair<ArchiveParts, string>(ArchiveParts.ArchIn, ArchInKeySuffix),
+            new KeyValuePair<ArchiveParts, string>(ArchiveParts.ArchDif, ArchDifKeySuffix)
+        };
         #endregion
 
         #region Constructor
@@ -272,21 +313,21 @@
             // The key is the uid with a fixed "_zip" suffix; for uid "A" the lookup key is
             // "A_zip". The boolean comes straight from GetByteArrayFromDb, which also receives
             // outputfile.
-            return await transmitDb.GetByteArrayFromDb(uid + "_zip", outputfile).ConfigureAwait(false);
+            return await transmitDb.GetByteArrayFromDb(uid + LogKeySuffix, outputfile).ConfigureAwait(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> GetArchBytes(string uid, string outputfile)
         {
             // Same lookup as GetLogBytes, with suffix "_1", so uid "A" reads key "A_1".
-            return await transmitDb.GetByteArrayFromDb(uid + "_1", outputfile).ConfigureAwait(false);
+            return await transmitDb.GetByteArrayFromDb(uid + ArchKeySuffix, outputfile).ConfigureAwait(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> GetArchInBytes(string uid, string outputfile)
         {
             // Same lookup with suffix "_3".
-            return await transmitDb.GetByteArrayFromDb(uid + "_3", outputfile).ConfigureAwait(false);
+            return await transmitDb.GetByteArrayFromDb(uid + ArchInKeySuffix, outputfile).ConfigureAwait(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,7 +335,40 @@
         {
             // Same lookup with suffix "_4". The suffixes keep the four stored kinds of content for
             // one uid under separate keys.
-            return await transmitDb.GetByteArrayFromDb(uid + "_4", outputfile).ConfigureAwait(false);
+            return await transmitDb.GetByteArrayFromDb(uid + ArchDifKeySuffix, outputfile).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads several stored contents of one uid in a single call, all four by default. Each one
+        /// uses the same key as the matching single read above and goes to outputBase followed by
+        /// the key suffix: with outputBase "/tmp/A" the log content goes to "/tmp/A_zip".
+        /// outputBase is a plain prefix, so a folder must be given with its trailing separator.
+        /// The result maps each kind for which GetByteArrayFromDb returned true to its file; a
+        /// requested kind that is absent from the result was not produced. An exception stops the
+        /// remaining reads and reaches the caller, and files already written are left in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<Dictionary<ArchiveParts, string>> GetArchivesBytes(string uid, string outputBase, ArchiveParts parts = ArchiveParts.All)
+        {
+            Dictionary<ArchiveParts, string> written = new Dictionary<ArchiveParts, string>();
+
+            foreach (var entry in archiveKeySuffixes)
+            {
+                if ((parts & entry.Key) == ArchiveParts.None)
+                {
+                    continue;
+                }
+
+                // The reads run one after the other because they share the same database object.
+                string outputfile = outputBase + entry.Value;
+                bool found = await transmitDb.GetByteArrayFromDb(uid + entry.Value, outputfile).ConfigureAwait(false);
+                if (found)
+                {
+                    written.Add(entry.Key, outputfile);
+                }
+            }
+
+            return written;
         }
         #endregion
 
